On the Backup tab, the export list always shows every item of every part, so finding one part means scrolling past the rest. Let people fold a part down to its heading and open it again. A folded part must still say how much of it is chosen: today a part with some items chosen has the same unchecked heading as a part with none. Show a count and a distinct partly chosen state on each heading. Parts start open, folding never changes what is exported, folds survive a redraw while the window is open, and clicking a partly chosen heading still selects the whole part.

Each part of the export list is a StackPanel holding a head checkbox and, directly beneath it, one checkbox per item. Both kinds of child go into the same panel, so nothing can hide the rows while keeping the heading. Anyone who cares about a single part has to read past all the others, and the only control on a heading is the checkbox that chooses or clears the part.

Folding alone would make a second weakness worse. Recount sets a head with rows.All, so the box is checked only when no row of the part is in _form.ExportOff. Take a part with five rows. With two turned off, All returns false and the head is unchecked. With all five turned off, All returns false again and the head is unchecked. While the rows are on screen a person can tell these apart by looking down, but once the rows are hidden the heading is all that is left, and it would say the same thing for three chosen and for none.

So the heading has to carry the state before hiding rows is honest. I count the chosen rows of each part in Recount and derive both signals from that number. For the five-row part with two turned off, the count is 3, the text beside the heading reads "3 of 5" and IsChecked becomes null, which the checkbox draws as its mixed mark. With all five off it reads "0 of 5" and the box is unchecked; with none off it reads "5 of 5" and the box is checked. The total line is computed as before, so 12 items with 3 turned off still reads 9 of 12 selected.

The mixed mark has a consequence for clicking. The present handler reads head.IsChecked after the click and passes it to Set. A partly chosen part starts unchecked today, so a click turns the box on and the whole part is chosen. If the box starts from null instead, the toggle control steps to unchecked, as I understand its cycle, and the same handler would clear the part. That reverses what a click does now, and in a way that loses a person's choices.

I therefore let the rows decide and not the box: the click chooses everything if any row of the part is in ExportOff, and clears it otherwise. Fully chosen gives false, none chosen gives true and partly chosen gives true, which is exactly what the three cases give today. Whatever the box flipped itself to does not matter, because Set is followed by Recount, and Recount writes the right state back to the head.

I leave IsThreeState alone. Turning it on would put the mixed state into the click cycle, so a person could click a fully chosen part into "some", which means nothing as a request. Setting null from code does not need it. The existing reason for using Click and not Checked also still holds: Recount writes IsChecked from code, and that must not be taken for a person's choice.

For the folding itself, I put the rows in an inner panel and switch its Visibility. The alternative is to leave folded rows out and rebuild the tab when a part opens, but the file states that checking a box needs no rebuild, and folding should not need one either. Keeping the checkboxes alive also means the shown dictionary stays complete, so Select All or a click on the head can reach the rows of a folded part just as it reaches visible ones. The inner panel uses the same spacing of 6 as the section, so an open part should keep the row rhythm it has now.

The stock Expander control was the other candidate. It brings its own card, border and header area, which would probably sit badly beside headings drawn in the MacHeadline style, and it would put a checkbox inside a header that is itself clickable. A small flat button with a chevron next to the count keeps the two actions apart: the checkbox chooses, the chevron folds.

The folded state needs a home outside the method, since the controls are created anew each time the tab is built. The choice of items already lives in _form for that reason. I keep the folded parts in a set on the window, in this same partial class, because folding is purely a matter of view and has no place beside what gets exported. Opening Settings creates a SettingsWindow, so a newly created window starts with every part open, and nothing is saved to disk.

An icon-only button says nothing to a screen reader, so its automation name is the action plus the part's header, "Hide" while open and "Show" while folded, refreshed whenever the state flips. It also gets a stable automation id built from the part key, next to the "Export-" id that the head keeps. The mixed state should reach assistive tools through the checkbox itself, because the toggle state reports it as indeterminate.

Some edge cases settle themselves. A part with a single row can never be mixed, as its count is either 0 or 1. The first Recount still runs after all parts are added, so the per-part counts, which are created empty, are filled before the first show. In Basic the section is inert, so the fold button is inert with it. One thing still has to be checked by eye: whether the app's theme restyles the checkbox in a way that leaves the mixed mark hard to see.

A UI test should pin a few things down. Turning off one row of a larger part gives an indeterminate head and a count one short; clicking that head chooses every row, and clicking again clears them. Folding a part changes neither its count nor the total, and Select None while it is folded leaves its rows unchecked when it is opened again. A redraw in the same window keeps the fold.

@@ -2,8 +2,9 @@
  * Builds the Backup tab: an export list grouped by part, with Select All and Select None, a count
  * and the Export button, then the Import button with its last message. Unchecked item ids live in
  * _form.ExportOff; the local Recount and Set functions update the count, the Export button and the
- * checkboxes directly, so checking a box needs no rebuild. Both sections are dimmed and inert in
- * Basic.
+ * checkboxes directly, so checking a box needs no rebuild. A part can be folded to its heading,
+ * which counts its chosen rows and shows a mixed mark when only some are chosen; the folded parts
+ * live in _foldedParts. Both sections are dimmed and inert in Basic.
  */
 using NasSync.App.Pages;
 using NasSync.App.Services;
@@ -33,9 +34,14 @@
 {
     // ----- Backup -------------------------------------------------------------------
 
+    // The parts folded to their heading, by the id of their fold button. Kept on the window so a
+    // redraw leaves them folded; a new window starts with every part open.
+    private readonly HashSet<string> _foldedParts = new(StringComparer.Ordinal);
+
     /// <summary>
     /// The Backup tab's rows: each part of the settings is a subheading with its
-    /// items beneath, all chosen for export unless turned off.
+    /// items beneath, all chosen for export unless turned off. A part can be folded
+    /// to its subheading, which still tells how many of its items are chosen.
     /// </summary>
     private IEnumerable<UIElement> BackupTab()
     {
@@ -49,19 +55,25 @@
         var go = Mac.Button("Export", () => _ = ExportAsync(items), "MacProminentButton");
         AutomationProperties.SetAutomationId(go, "ExportSettings");
 
-        // Each part's head checkbox with its rows, and each shown item's checkbox by id, so Set
-        // and Recount can reach them after the layout is built.
-        var mine = new List<(CheckBox Head, List<BackupItem> Rows)>();
+        // Each part's head checkbox with its count and its rows, and each shown item's checkbox by
+        // id, so Set and Recount can reach them after the layout is built.
+        var mine = new List<(CheckBox Head, TextBlock Tally, List<BackupItem> Rows)>();
         var shown = new Dictionary<string, CheckBox>(StringComparer.Ordinal);
         // Example: 12 items with 3 turned off reads 9 of 12 selected. Export is disabled with
-        // nothing chosen or while Busy, and a part's head is checked only when all its rows are
-        // chosen.
+        // nothing chosen or while Busy. A part's head is checked when all its rows are chosen,
+        // unchecked when none are, and mixed in between.
         void Recount()
         {
             int chosen = items.Count(i => !_form.ExportOff.Contains(i.Id));
             count.Text = $"{chosen} of {items.Count} selected";
             go.IsEnabled = chosen > 0 && !_form.Busy;
-            foreach (var (head, rows) in mine) head.IsChecked = rows.All(r => !_form.ExportOff.Contains(r.Id));
+            foreach (var (head, tally, rows) in mine)
+            {
+                int on = rows.Count(r => !_form.ExportOff.Contains(r.Id));
+                // null is the checkbox's mixed mark.
+                head.IsChecked = on == rows.Count ? true : on == 0 ? false : (bool?)null;
+                tally.Text = $"{on} of {rows.Count}";
+            }
         }
         void Set(IEnumerable<string> ids, bool on)
         {
@@ -93,12 +105,48 @@
             // The part's own checkbox selects or clears every row beneath it.
             var head = new CheckBox { Content = BackupUi.Header(key, "MacHeadline"), MinWidth = 0, MinHeight = 0, VerticalContentAlignment = VerticalAlignment.Center };
             // Click, not Checked: Recount setting IsChecked from code raises no Click, so only a
-            // person's click selects or clears the part.
-            head.Click += (_, _) => Set(rows.Select(r => r.Id), head.IsChecked == true);
+            // person's click selects or clears the part. The rows decide which, not the box: a
+            // mixed box steps to unchecked when clicked, but a partly chosen part is to be filled.
+            head.Click += (_, _) => Set(rows.Select(r => r.Id), rows.Any(r => _form.ExportOff.Contains(r.Id)));
             AutomationProperties.SetName(head, header);
             AutomationProperties.SetAutomationId(head, "Export-" + key);
-            mine.Add((head, rows));
-            section.Children.Add(head);
+            var tally = Mac.Secondary("");
+            tally.VerticalAlignment = VerticalAlignment.Center;
+            mine.Add((head, tally, rows));
+
+            // The rows sit in a panel of their own. Folding only hides it, so the checkboxes of a
+            // folded part still follow Set.
+            string foldId = "ExportFold-" + key;
+            var body = new StackPanel { Spacing = 6 };
+            var chevron = new FontIcon { FontSize = 12 };
+            var fold = new Button
+            {
+                Content = chevron, MinWidth = 0, MinHeight = 0, Padding = new Thickness(4),
+                BorderThickness = new Thickness(0), Background = new SolidColorBrush(Colors.Transparent),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            AutomationProperties.SetAutomationId(fold, foldId);
+            void ShowFold()
+            {
+                bool folded = _foldedParts.Contains(foldId);
+                body.Visibility = folded ? Visibility.Collapsed : Visibility.Visible;
+                // Chevron right when folded, chevron down when open.
+                chevron.Glyph = folded ? "\uE76C" : "\uE70D";
+                AutomationProperties.SetName(fold, (folded ? "Show " : "Hide ") + header);
+            }
+            fold.Click += (_, _) =>
+            {
+                if (!_foldedParts.Remove(foldId)) _foldedParts.Add(foldId);
+                ShowFold();
+            };
+            ShowFold();
+
+            var headLine = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            headLine.Children.Add(head);
+            headLine.Children.Add(tally);
+            headLine.Children.Add(fold);
+            section.Children.Add(headLine);
+            section.Children.Add(body);
 
             foreach (var it in rows)
             {
@@ -107,11 +155,11 @@
                 var line = BackupUi.Item(it, !_form.ExportOff.Contains(it.Id),
                                          on => Set(new[] { it.Id }, on));
                 shown[it.Id] = line;
-                section.Children.Add(line);
+                body.Children.Add(line);
             }
             export.Add(section);
         }
-        // Run once after everything is added, so the count, the Export button and the heads match
+        // Run once after everything is added, so the counts, the Export button and the heads match
         // the saved choice before the first show.
         Recount();
         export.Add(go);
